The data commands that save companies, users and employees cannot express "no date". Any date the caller leaves unset, such as an employee's missing end date or an unknown birth date, reaches the stored procedure as the year-one minimum date. The database then probably rejects it or stores a meaningless date. An unset date should reach the procedure as SQL NULL. Real dates must pass unchanged.

Every wrapper here passes its arguments straight to DBHelper.ExecuteProcedure, which binds them by position. The header comment admits the weakness: strings can be null, but a DateTime cannot, so "a default date goes as a real value". Three procedures take dates: KccCompanySet with kcc_startdate, KxuUserSet with kxu_birthdate, and KceEmployeeSet with kce_startdate and kce_enddate. A caller with no end date for a current employee, or no known birth date, has nothing to pass except default(DateTime), which is 0001-01-01 00:00:00. The procedure cannot tell that apart from a real date. The year also lies below the range most SQL date columns accept, so the value is probably either refused or stored as a bogus date. An employee without an end date then looks as if they left in year one.

The wrappers are the right place to fix this. They are the only layer that knows which slot is a date, and the header comment already treats null strings as SQL NULL. I considered changing the parameters to DateTime?. That changes public signatures that callers compile against, and it would push the decision onto every controller. Instead I keep the signatures and add one small private helper that returns null for default(DateTime) and the boxed date otherwise. The helper goes into the date slots of the three Set wrappers. Null already travels through ExecuteProcedure as SQL NULL for strings, so a null object in a date slot should bind the same way. That is probably true of the helper's binding code, but it still has to be checked. The argument count and order stay exactly as they are, so no later slot shifts.

Take KceEmployeeSet called with kce_startdate set to 2020-03-01 and kce_enddate left as default(DateTime). Today @p13 gets 2020-03-01 and @p14 gets 0001-01-01 00:00:00. With the helper, @p13 still gets 2020-03-01 and @p14 gets NULL. For KxuUserSet with an unknown birth date, @p9 changes from the year-one date to NULL. A real birth date like 1985-07-12 is passed unchanged.

For edge cases, DateTime.MinValue equals default(DateTime), and equality ignores Kind, so a MinValue marked UTC or Local also becomes NULL. That is intended. Any other date, however old, is sent as it is. The int and bool slots keep sending 0 and false, because there is no safe sentinel there: 0 is a meaningful "all" value in the Get filters, which callers pass deliberately. The header comment has to be mended so it no longer claims that a default date goes as a real value.

A test should call each of the three Set wrappers through a stubbed ExecuteProcedure. It should assert that a default date arrives as null in its exact slot, that a real date arrives unchanged, and that the total argument count is the same as before.

@@ -4,8 +4,9 @@
  * placeholders @p0, @p1 and so on inside a CALL statement and fills a DataTable from the result.
  * Argument order is the whole contract, because the procedure sees values only by position:
  * reordering, adding or dropping one here shifts every later value into the wrong slot. Null
- * strings reach the database as SQL NULL, but int, bool and DateTime arguments cannot be null, so
- * 0, false or a default date goes as a real value.
+ * strings reach the database as SQL NULL, but int and bool arguments cannot be null, so 0 or false
+ * goes as a real value. A DateTime left at its default (DateTime.MinValue) means "no date" and is
+ * sent as SQL NULL in its slot; any other date goes unchanged.
  */
 using KMSLibrary.Helper;
 using System;
@@ -24,9 +25,18 @@
             return DBHelper.ExecuteProcedure("KccCompanyGet", kcc_id, kcc_businessname, kcc_ecl_code, kcc_ecs_code, kcc_vatentry, kcc_fiscalcode, kcc_fulladdress, kcc_ccia_code, req_kxu_id, res_output, res_maxcount, res_index_last);
         }
 
+        /// <summary>
+        /// Turns an unset date into a null argument, so the procedure receives SQL NULL instead of
+        /// DateTime.MinValue; any other date is passed through unchanged.
+        /// </summary>
+        private static object DateOrNull(DateTime value)
+        {
+            return value == default(DateTime) ? null : (object)value;
+        }
+
         public static DataTable KccCompanySet(int kcc_id, string kcc_businessname, string kcc_ecl_code, string kcc_ecs_code, string kcc_vatentry, string kcc_fiscalcode, string kcc_fulladdress, string kcc_contact_telephone, string kcc_contact_fax, string kcc_contact_email, string kcc_contact_pec, string kcc_ccnl, bool kcc_multilocalized, bool kcc_stewardinside, int kcc_employeesnumber, int kcc_constitutionyear, DateTime kcc_startdate, string kcc_ccia_code, string kcc_notes, int req_kxu_id, bool res_output, int res_maxcount, string res_index_last)
         {
-            return DBHelper.ExecuteProcedure("KccCompanySet", kcc_id, kcc_businessname, kcc_ecl_code, kcc_ecs_code, kcc_vatentry, kcc_fiscalcode, kcc_fulladdress, kcc_contact_telephone, kcc_contact_fax, kcc_contact_email, kcc_contact_pec, kcc_ccnl, kcc_multilocalized, kcc_stewardinside, kcc_employeesnumber, kcc_constitutionyear, kcc_startdate, kcc_ccia_code, kcc_notes, req_kxu_id, res_output, res_maxcount, res_index_last);
+            return DBHelper.ExecuteProcedure("KccCompanySet", kcc_id, kcc_businessname, kcc_ecl_code, kcc_ecs_code, kcc_vatentry, kcc_fiscalcode, kcc_fulladdress, kcc_contact_telephone, kcc_contact_fax, kcc_contact_email, kcc_contact_pec, kcc_ccnl, kcc_multilocalized, kcc_stewardinside, kcc_employeesnumber, kcc_constitutionyear, DateOrNull(kcc_startdate), kcc_ccia_code, kcc_notes, req_kxu_id, res_output, res_maxcount, res_index_last);
         }
 
         public static DataTable KcoOfficeGet(int kco_id, int kcc_id, string kco_text, string kco_fulladdress, int req_kxu_id, bool res_output, int res_maxcount, string res_index_last)
@@ -46,7 +56,7 @@
 
         public static DataTable KxuUserSet(int kxu_id, string kxu_firstname, string kxu_lastname, string kxu_title, string kxu_fiscalcode, string kxu_gender, string kxu_birthtown, string kxu_birthprovince, string kxu_birthstate, DateTime kxu_birthdate, string kxu_nationality, string kxu_fulladdress, string kxu_contact_telephone, string kxu_contact_fax, string kxu_contact_email, string kxu_contact_pec, int kxu_eqf_max, string kxu_qualificationtitle, bool kxu_militaryabsolved, int kxu_criticitylevel, string kxu_notes, int req_kxu_id, bool res_output, int res_maxcount, string res_index_last)
         {
-            return DBHelper.ExecuteProcedure("KxuUserSet", kxu_id, kxu_firstname, kxu_lastname, kxu_title, kxu_fiscalcode, kxu_gender, kxu_birthtown, kxu_birthprovince, kxu_birthstate, kxu_birthdate, kxu_nationality, kxu_fulladdress, kxu_contact_telephone, kxu_contact_fax, kxu_contact_email, kxu_contact_pec, kxu_eqf_max, kxu_qualificationtitle, kxu_militaryabsolved, kxu_criticitylevel, kxu_notes, req_kxu_id, res_output, res_maxcount, res_index_last);
+            return DBHelper.ExecuteProcedure("KxuUserSet", kxu_id, kxu_firstname, kxu_lastname, kxu_title, kxu_fiscalcode, kxu_gender, kxu_birthtown, kxu_birthprovince, kxu_birthstate, DateOrNull(kxu_birthdate), kxu_nationality, kxu_fulladdress, kxu_contact_telephone, kxu_contact_fax, kxu_contact_email, kxu_contact_pec, kxu_eqf_max, kxu_qualificationtitle, kxu_militaryabsolved, kxu_criticitylevel, kxu_notes, req_kxu_id, res_output, res_maxcount, res_index_last);
         }
 
         public static DataTable KceEmployeeGet(int kce_id, int kce_kcc_id, int kce_kco_id, int kce_kco_subsidiary_id, int kce_eec_id, int kce_eel_id, int kce_eej_id, string kce_rollcode, int kxu_id, string kxu_name, string kxu_fiscalcode, int kxu_eqf, int req_kxu_id, bool res_output, int res_maxcount, string res_index_last)
@@ -56,7 +66,7 @@
 
         public static DataTable KceEmployeeSet(int kce_id, int kce_kcc_id, int kce_kco_id, int kce_kco_subsidiary_id, int kce_kxu_id, int kce_eec_id, int kce_eel_id, int kce_eej_id, string kce_rollcode, string kce_work_telephone, string kce_work_mobile, string kce_work_fax, string kce_work_email, DateTime kce_startdate, DateTime kce_enddate, string kce_notes, int req_kxu_id, bool res_output, int res_maxcount, string res_index_last)
         {
-            return DBHelper.ExecuteProcedure("KceEmployeeSet", kce_id, kce_kcc_id, kce_kco_id, kce_kco_subsidiary_id, kce_kxu_id, kce_eec_id, kce_eel_id, kce_eej_id, kce_rollcode, kce_work_telephone, kce_work_mobile, kce_work_fax, kce_work_email, kce_startdate, kce_enddate, kce_notes, req_kxu_id, res_output, res_maxcount, res_index_last);
+            return DBHelper.ExecuteProcedure("KceEmployeeSet", kce_id, kce_kcc_id, kce_kco_id, kce_kco_subsidiary_id, kce_kxu_id, kce_eec_id, kce_eel_id, kce_eej_id, kce_rollcode, kce_work_telephone, kce_work_mobile, kce_work_fax, kce_work_email, DateOrNull(kce_startdate), DateOrNull(kce_enddate), kce_notes, req_kxu_id, res_output, res_maxcount, res_index_last);
         }
 
         public static DataTable EecContractGet(int eec_id, string eec_caption, int req_kxu_id, bool res_output, int res_maxcount, string res_index_last)
